When a repeated character draw fails, the shop screen comes back in a broken state. The close and retry buttons reappear, but the result they belong to stays hidden, so they float over an empty screen. The retry button also comes back whenever any earlier draw succeeded, even if the player can no longer afford another draw. After a successful draw, that button only appears when the gold covers the cost. A failed draw should return the screen exactly to the previous result: its background, the close button, and the retry button only when it is affordable.

OnPickBtnClick clears the screen before a draw. It hides yesgo_btn, nogo_btn, effbg2 and the flash layer, shows shut_window, disables the back button and starts RequestWebShopBuy. If the draw succeeds, PickEffectShow plays the animation. It then calls RefreshResultBg, which shows effbg2 with the drawn character's title, explanation, badge and model. After a 1.5 second wait it re-enables the back button, shows nogo_btn, and shows yesgo_btn at y = -90 only when PlayerManager's gold is at least the CHARACTER_GACHA_GOLD constant.

The two failure branches of RequestWebShopBuy do something different. The network error branch and the "BuyFail" branch both call BackBtnEnable(true) and then run yesgo_btn.SetActive(pickCid != 0) and nogo_btn.SetActive(pickCid != 0). Neither of them touches effbg2. Because OnPickBtnClick already turned effbg2 off, a failed retry after a successful draw leaves the retry and close buttons visible with no result behind them. The comment says a draw again from the last result gets its buttons back, but the result itself does not come back.

The second problem is the affordability rule. On a failed request yesgo_btn is driven only by pickCid != 0 and ignores the gold check. The success path carefully shows the retry button only when the remaining gold covers another draw. A failure deducts nothing, so the gold is whatever it was before. If the draw was started while gold was below the cost, a refusal from the server turns the retry button on anyway. The draw can probably be started from more than the retry button, since OnPickBtnClick is public and the scene object is looked up from other components. So this case does not need the retry button to have been visible beforehand.

Here is an example with the current lines. A draw has succeeded, so pickCid is 7, and gold is 1000 with a cost of 300. The player taps retry and the request gets a network error. Afterwards yesgo_btn and nogo_btn are active, effbg2 is inactive, and the ok panel shows the error text. With the same pickCid but gold at 250, a refused request gives the same picture: yesgo_btn is active even though 250 is less than 300.

The root cause is that the rule for what the result screen looks like exists only at the end of PickEffectShow. The error paths carry their own, weaker copy of it. So I will move that rule into one private method that the effect and both error branches share. The method decides from pickCid whether there is a result to show, and from the gold and the constant whether another draw is affordable. It shows effbg2 and nogo_btn when pickCid is not 0. It shows yesgo_btn, placed at y = -90 as now, only when there is a result and the gold is at least the cost. Otherwise it hides yesgo_btn.

I also considered keeping the failure branches as they are and adding effbg2.SetActive(pickCid != 0) plus a gold test inline. That would mean a third copy of the gold comparison and the position tweak in the same file, and it is how the two paths drifted apart in the first place. One method keeps them from drifting again, and the effect's tail becomes a single call.

Another option was to call RefreshResultBg(pickCid) from the error branches. That is wrong here. It plays the snd_gacha_result sound, builds the character model again, and recomputes the new badge from the current ownership count. The badge would then change meaning, because the character is no longer owned for the first time from the player's point of view. The contents of effbg2 are still intact from the last success, since OnPickBtnClick only deactivates it and destroys nothing. Making it active again shows exactly the previous result, with its title, explanation, badge and model, and the childCount stays at 4.

In PickEffectShow, behaviour after the effect does not change. RefreshResultBg has already activated effbg2, so activating it again is harmless. nogo_btn becomes active because pickCid was just set from a successful parse. yesgo_btn is active and moved when the gold allows. When it does not, yesgo_btn is set inactive, which matches today's behaviour, because OnPickBtnClick had already hidden it and the old code never turned it on in that case. The gold has already been deducted by the time the helper runs, as the existing comment explains, so the example of cost 300 and 250 gold left still shows only nogo_btn.

For a first draw that fails, pickCid is 0, so the helper hides effbg2, nogo_btn and yesgo_btn. That is the same result the current pickCid != 0 tests give, and effbg2 was already hidden. The case where the gold label still reads 3000 and the failure text is "상점 - 구매에 실패했습니다." keeps working unchanged. The ok panel text, the WebRequestError and WebRequestNetError calls, the order relative to hiding shut_window, and the back button re-enabling all stay where they are.

With the new lines, the first example (pickCid 7, gold 1000, cost 300, network error) ends with effbg2, nogo_btn and yesgo_btn all active, so the previous result is back with both buttons. The second example (pickCid 7, gold 250, refused request) ends with effbg2 and nogo_btn active and yesgo_btn inactive, the same picture the success path gives at that gold.

One edge case remains. If the server ever returned a csvId of 0 on success, pickCid would be 0 and the helper would hide what RefreshResultBg just showed. RefreshResultBg would probably already fail on an unknown id before that point, so I am not adding special handling. The flash layer stays hidden after a failure. It is only a transition overlay, and leaving it off is correct.

The comments need to follow the change. The file header describes the error paths only through the input lock and should mention that a failed draw restores the previous result. The pickCid documentation says the error paths use it to decide whether the retry and close buttons come back. It now decides whether the previous result and its buttons come back. The comment in OnPickBtnClick about clearing the previous result should note that a failed request puts it back. The old inline comment in the network error branch is replaced by the helper call.

A test should draw once successfully, then make the next gacha request fail. It should then assert that effbg2 is active, that the title still names the first character, that childCount is still 4, and that nogo_btn is active. It should pin yesgo_btn to active when the gold covers the cost and to inactive when it does not. The existing first-draw failure case should keep asserting that shut_window is inactive and the gold label is unchanged.

@@ -3,7 +3,9 @@
  * can then equip the drawn character. OnPickBtnClick locks the screen and starts
  * RequestWebShopBuy, which on success stores the result in pickCid, deducts gold locally, reports
  * analytics and quest progress, and starts PickEffectShow. That effect then calls RefreshResultBg
- * and unlocks the back and retry buttons. OnPickedOkClick sends pickCid to the mount request,
+ * and unlocks the back and retry buttons. A failed draw puts the previous result back exactly as
+ * the effect leaves it, including the rule that the retry button needs enough gold for another
+ * draw. OnPickedOkClick sends pickCid to the mount request,
  * which returns to the previous scene on success. The BackBtn collider and shut_window serve as
  * the shared input lock throughout.
  */
@@ -33,7 +35,7 @@
     public UILabel mGold;
     /// <summary>
     /// csvId of the last successful draw, or 0 before any. The error paths use it to decide whether
-    /// the retry and close buttons come back.
+    /// the previous result and its close and retry buttons come back.
     /// </summary>
     int pickCid = 0;
 
@@ -82,6 +84,7 @@
 
     public void OnPickBtnClick() {
         // Clears the previous result and its buttons so a repeated draw starts from a bare screen.
+        // A failed request puts them back through ShowPickResultButtons.
         yesgo_btn.SetActive(false);
         nogo_btn.SetActive(false);
         effbg2.SetActive(false);
@@ -120,14 +123,30 @@
         yield return new WaitForSeconds(1.5f);
         BackBtnEnable(true);
 
-        nogo_btn.SetActive(true);
+        // The gold was already deducted by RequestWebShopBuy while this coroutine waited. For
+        // example, with a cost of 300 and 250 gold left, only nogo_btn appears.
+        ShowPickResultButtons();
+    }
+
+    /// <summary>
+    /// Shows the result of the last successful draw with its buttons: effbg2 and nogo_btn when
+    /// pickCid is set, and yesgo_btn only when the current gold also covers another draw. Before
+    /// any successful draw everything stays hidden. effbg2 keeps the contents RefreshResultBg gave
+    /// it, so making it active again shows the same character, text and badge.
+    /// </summary>
+    void ShowPickResultButtons() {
+        bool hasResult = (pickCid != 0);
+
+        effbg2.SetActive(hasResult);
+        nogo_btn.SetActive(hasResult);
+
         // 가격에 따라 이벤트 진행 
         int gold = ConstManager.GetInst().GetConstValue("CHARACTER_GACHA_GOLD");
-        // The gold was already deducted by RequestWebShopBuy while this coroutine waited. For
-        // example, with a cost of 300 and 250 gold left, only nogo_btn appears.
-        if( PlayerManager.GetInst().GetGold() >= gold )
+        bool canRetry = hasResult && PlayerManager.GetInst().GetGold() >= gold;
+
+        yesgo_btn.SetActive(canRetry);
+        if( canRetry )
         {
-            yesgo_btn.SetActive(true);
             // 위치 조정 
             var _vec = yesgo_btn.transform.localPosition;
             // Only y is changed, so the button keeps its x and z in the dialog.
@@ -239,9 +258,9 @@
     
         if(www.error != null) {
             BackBtnEnable(true);
-            // A draw again from the last result gets its buttons back.
-            yesgo_btn.SetActive(pickCid != 0);
-            nogo_btn.SetActive(pickCid != 0);
+            // A draw again from the last result gets that result and its buttons back. No gold was
+            // spent, so the retry button follows the same gold rule as after the effect.
+            ShowPickResultButtons();
 
             shut_window.SetActive(false);
             
@@ -280,8 +299,7 @@
                 print("BuyFail");
 
                 BackBtnEnable(true);
-                yesgo_btn.SetActive(pickCid != 0);
-                nogo_btn.SetActive(pickCid != 0);
+                ShowPickResultButtons();
 
                 shut_window.SetActive(false);
 
